The expected forward and right of each quarter turn are written out only inside the axes test, while the composition test gets its parent and child axes from the very method it is checking. Both tests should rest on one hand-written statement of those axes, with every existing check kept.

The axes test holds a local list of four (forward, right) pairs, indexed by the rotation's numeric value, and compares RotToFwdRightAngle against it. The composition test needs the same facts for a parent and a child, but it obtains them by calling RotToFwdRightAngle twice more, then compares the result with a third call on the composed rotation. So the same knowledge has two sources, and in the composition test both sides of the assertion come from the code under test.

That makes the composition loop weaker than it reads. Suppose RotToFwdRightAngle ignored its argument and always returned forward (0, 0, 1) and right (1, 0, 0). For every pair the present expression gives 0 * pr + 1 * pf, which is (0, 0, 1), and the actual side is also (0, 0, 1), so the loop passes. With written axes, parent 1 and child 0 expect (1, 0, 0) and the loop fails. The axes test catches this fault too, but the composition test should not depend on that.

I lift the pairs into a static readonly table, Axes, on the test class and let both tests index it. An alternative is a small helper wrapping RotToFwdRightAngle to shorten the repeated calls, but that keeps the circular expectation. I also keep the loops over 0 to 3 with the cast to Rot, because indexing by value is what ties the table to the order in the class comment; a table keyed by enum names would stop checking that.

The right value for parent 1 and child 2 is easy to follow: the parent's forward is (1, 0, 0), its right is (0, 0, -1), and the child's forward is (0, 0, -1). The sum is (-1, 0, 0), the forward of rotation 3, and correct code gives that under either form. The actual side still goes through Rotate and RotToFwdRightAngle, all sixteen pairs are still covered, and the angle checks in the axes test are untouched.

@@ -9,18 +9,20 @@
 // SubTiler's rotation rules: quarter turns about +y, in the order ZPlus, XPlus, ZMinus, XMinus.
 public class SubTilerTests
 {
+    // the turned +z and +x of each rotation, indexed by its value
+    static readonly (Vector3Int fwd, Vector3Int right)[] Axes =
+    {
+        (Vector3Int.forward, Vector3Int.right), (Vector3Int.right, Vector3Int.back),
+        (Vector3Int.back, Vector3Int.left), (Vector3Int.left, Vector3Int.forward),
+    };
+
     [Fact]
     public void RotToFwdRightAngleGivesTheTurnedAxes()
     {
-        var expected = new[]
-        {
-            (Vector3Int.forward, Vector3Int.right), (Vector3Int.right, Vector3Int.back),
-            (Vector3Int.back, Vector3Int.left), (Vector3Int.left, Vector3Int.forward),
-        };
         for (var r = 0; r < 4; r++)
         {
             var (fwd, right, angle) = SubTiler.RotToFwdRightAngle((Rot)r);
-            Assert.Equal(expected[r], (fwd, right));
+            Assert.Equal(Axes[r], (fwd, right));
             // the angle is the tile's yaw (localEulers.y): it turns +z and +x onto fwd and right
             var q = Quaternion.Euler(0f, angle, 0f);
             Assert.Equal(fwd, Vector3Int.RoundToInt(q * Vector3.forward));
@@ -39,8 +41,8 @@
         for (var p = 0; p < 4; p++)
             for (var c = 0; c < 4; c++)
             {
-                var (pf, pr, _) = SubTiler.RotToFwdRightAngle((Rot)p);
-                var (cf, _, _) = SubTiler.RotToFwdRightAngle((Rot)c);
+                var (pf, pr) = Axes[p];
+                var cf = Axes[c].fwd;
                 Assert.Equal(cf.x * pr + cf.z * pf, SubTiler.RotToFwdRightAngle(SubTiler.Rotate((Rot)p, (Rot)c)).fwd);
             }
     }
